When a SOAP call fails but the service still sends back a body, the session log says nothing about the failure: the exception is recorded only if the response text is empty. A SOAP Fault therefore looks like a normal exchange until someone reads the raw XML. The log should report an error for every exchange that ended with an exception, and for every plain XML response carrying a SOAP 1.1 or 1.2 Fault, giving its code and reason. Unparseable responses must still be logged. Faults inside multipart packages need no extraction.

The error entry is guarded by two conditions joined together: the response string must be null or empty, and there must be an exception. That covers a refused connection or a timeout, where nothing comes back. It misses the more interesting failure, where the service answers with a Fault. The body is then not empty, so the condition is false and the exception is dropped without a trace, although it is sitting in requestInfo. A Fault that arrives without any exception is missed as well, because nothing here looks at what the response says.

Simply removing the emptiness check would bring the exception back, but its message would probably be only a generic HTTP status. The useful part, the code and the reason, is in the envelope, so I want to read it from there. Searching the text for the word Fault would be cheaper, but it would misfire on business data that contains the word. Instead I parse the response and accept a Fault only as a direct child of Body, with both in the same namespace as the root element. Comparing against the root's own namespace handles both SOAP versions without a list of known ones.

Take a response whose Body holds a Fault with faultcode soap:Server and faultstring Timeout, along with a non-null exception. Under the present condition no error is written. With the change, the error entry is headed "Сервис вернул SOAP Fault" and carries a WebException whose message is "soap:Server: Timeout", with the original exception inside it. If the exception is null, the entry is the same with a null inner exception, which that constructor allows. For an empty response with an exception, the extraction yields null and the entry is "Ошибка при отправке запроса" with the same exception as today.

The two versions put the details in different places. In 1.1 they are the unqualified faultcode and faultstring; in 1.2 they are Value under Code and Text under Reason. I take Value directly and not the whole text of Code, because a nested Subcode would otherwise run into it. With several Text translations the first one is used. If either part is missing, the whole Fault element goes into the message, so an odd Fault is still reported.

The parsing must never cost us the log itself. Save comes at the end of the method, so an XmlException escaping from the new step would lose the request and the response too. I catch it and treat the response as having no Fault. An HTML error page or a multipart package then falls through to the exception, which is now logged even though a body exists. A reader with default settings also rejects a DTD, which suits a response from outside. The price is building a document for each response, which I accept because the exchange is written out in full anyway.

Callers such as the CreateRequest and GetStatus calls work with the returned string, and this change concerns only what is recorded, so they need no adjustment. Tests should pin down both Fault versions with and without an exception, an ordinary response that mentions Fault deeper in its data, a malformed body with an exception, and an empty body. It is also worth checking that the logger prints the exception's message and its inner exception, as it probably does.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Net;
+using System.Xml;
 using Allabex.Core.Logging;
 using Allabex.SMU.WS.SOAP;
 
@@ -41,10 +43,11 @@
 
             // Logged between the request and the response, so the error appears in that order in
             // the log file.
-            if (string.IsNullOrEmpty(requestInfo.ResponseString) && requestInfo.Exception != null)
-            {
+            var fault = GetFault(requestInfo.ResponseString);
+            if (fault != null)
+                log.Error("Сервис вернул SOAP Fault", new WebException(fault, requestInfo.Exception));
+            else if (requestInfo.Exception != null)
                 log.Error("Ошибка при отправке запроса", requestInfo.Exception);
-            }
 
             if (requestInfo.MTOM)
                 log.Response("Принятый ответ", requestInfo.Response);
@@ -54,5 +57,41 @@
             // Saved without compression, so the folder stays on disk. SaveEnable is not checked.
             log.Save(Loggers.Main, false);
         }
+
+        /// <summary>
+        /// Извлекает код и описание ошибки из SOAP Fault.
+        /// </summary>
+        /// <param name="response">XML-ответ.</param>
+        /// <returns>Описание ошибки или null, если SOAP Fault в ответе не найден.</returns>
+        private static string GetFault(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+                return null;
+
+            var document = new XmlDocument();
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(response)))
+                    document.Load(reader);
+            }
+            catch (XmlException)
+            {
+                // Not plain XML, e.g. an HTML error page or a multipart package.
+                return null;
+            }
+
+            var envelope = document.DocumentElement;
+            var body = envelope["Body", envelope.NamespaceURI];
+            var fault = body == null ? null : body["Fault", envelope.NamespaceURI];
+            if (fault == null)
+                return null;
+
+            // The first alternative is SOAP 1.1, the second one is SOAP 1.2.
+            var code = fault.SelectSingleNode("faultcode | *[local-name()='Code']/*[local-name()='Value']");
+            var reason = fault.SelectSingleNode("faultstring | *[local-name()='Reason']/*[local-name()='Text']");
+            return code != null && reason != null
+                ? code.InnerText.Trim() + ": " + reason.InnerText.Trim()
+                : fault.OuterXml;
+        }
     }
 }
